The properties Fm, Ecm, Bcm and EcmDivBcm each carry their own copy of the same steps: compare with the stored figure, keep the new one, hand it to the legend, then to the pie. The explanation of the rule is scattered over them as well, so a later change to it has to be made four times, and a missed copy would let legend and pie drift apart. The rule should stand in one place, with its explanation. Nothing may change for callers: same properties, same skipping of unchanged values, same order.

The four figures on this control all follow one rule. A setter compares the incoming value with its backing field using `!=`, and only when they differ does it store the value, assign it to `uiTCMLegend` and then assign it to `uiTCMPie`. That rule is written out in full in Fm, Ecm, Bcm and EcmDivBcm. The only real differences between the copies are which field is involved and which property on each child receives the figure.

The comments show the cost of this. Fm explains that both children must stay in step and that unchanged values are skipped, Ecm explains that the comparison is exact, and Bcm says nothing at all. Someone reading Bcm has to find the other setters to learn why the check is there. Someone changing the rule has to find all four copies, and if one is missed, the legend and the pie may treat that figure differently from the others.

I want the comparison, the store and the forwarding order in one private method, `StoreAndForward`. It takes the backing field by reference, the new value, and two actions, one that sets the legend and one that sets the pie. Each setter then states only what is particular to it: its field and its two target properties. The method can be static, because everything it touches arrives through its parameters.

A smaller alternative is a helper that compares and stores, returns a bool, and leaves the two assignments in an `if` in every setter. That is a familiar shape and avoids the lambdas, but it leaves half of the rule in four places: each setter would still decide for itself that both children are served, and in which order. Since keeping the two children together is the point of these setters, I prefer the version where a caller has to supply both targets.

Another option is to drop the fields and read the figures back from one of the children. I do not want that here. It would make the getters depend on what the child does with a value it receives, and whether the legend or the pie hands back exactly what it was given would have to be checked first. Pushing all four figures on every assignment is also simpler to write, but it would assign properties nobody touched and lose the skip for unchanged values.

The comparison has to remain `!=` on doubles, with no tolerance and no call to `Equals`. The two differ for NaN: `!=` says NaN differs from NaN, so assigning NaN twice forwards it twice today, whereas `Equals` would treat the second assignment as unchanged. This probably matters most for EcmDivBcm, because a ratio of two zero masses is NaN in floating point. I keep the operator and say so in the method's comment, so nobody tidies it away by accident.

Take Fm, whose field starts at 30. Assigning 30 first makes `value != _fm` false under the present lines, so neither child is touched. Assigning 25 makes it true: `_fm` becomes 25, then `uiTCMLegend.Fm` gets 25, then `uiTCMPie.FmPercent` gets 25. With the shared method, 30 makes `value != stored` false and neither action runs, while 25 is written through the reference into `_fm` and then handed to the legend action and the pie action in that order. The figures and the sequence are identical.

The calculation screen creates two of these controls and assigns `0D` to all four properties on each. For Fm that is a change from 30 to 0, so the zero reaches both children now and will do so afterwards. A second `0D` is skipped in either form. Those assignments compile as before, because the property names and types are untouched.

There is a finer point in what gets forwarded. The present setters pass the field on, not the `value` parameter. Should a child's setter ever cause the same property to be set again, the pie would receive whatever the field holds by then. I doubt that happens, but passing `stored` to both actions preserves even that, since the reference still points at the field. Likewise, if the legend throws, the field already holds the new figure and the pie has not been reached, exactly as today.

The lambdas capture only the control itself, and the field goes in as an ordinary `ref` argument next to them, which the language allows. `Action<double>` comes from the System namespace, so it needs no further library. A setter call does create two small delegates, even when the value turns out to be unchanged. For figures assigned when a calculation changes, I consider that negligible next to painting a pie.

The comments need to move along with the logic. The general statements about staying in step, skipping unchanged values and comparing exactly belong on the shared method. The remark about the starting value belongs on `_fm` itself, where 30 is written. The note in EcmDivBcm that the ratio is not computed from Ecm and Bcm is specific to that property, so it stays in its setter, still warning callers to set the ratio themselves.

A test should pin down the outward behaviour of each property: set a figure and read the same figure back, set it again and find it unchanged, and do this for all four so that a swapped field would show up. The existing form tests already read Ecm, Bcm and EcmDivBcm together on the reference control, expecting the first two to add up to 100 and Bcm to follow from the ratio, which would probably catch a mix-up between those three. Whether each figure lands on the right child property is harder to assert, because the children are private. There I would compare the four pairs of target names by eye: Fm with FmPercent, Ecm with EcmPercent, Bcm with BcmPercent, and EcmDivBcm under the same name on both.

@@ -29,6 +29,10 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Starts at 30, the same Fm and FmPercent the designer gives the children, so any first
+        /// value that differs from it reaches them.
+        /// </summary>
         double _fm = 30;
 
         [Category("Appearance"),
@@ -42,15 +46,9 @@
             }
             set
             {
-                // Each value goes to both legend and pie so they stay in step, and unchanged
-                // values are skipped. The field starts at the value the designer gives the children,
-                // so any first value that differs from it reaches them.
-                if (value != _fm)
-                {
-                    _fm = value;
-                    uiTCMLegend.Fm = _fm;
-                    uiTCMPie.FmPercent = _fm;
-                }
+                StoreAndForward(ref _fm, value,
+                    v => uiTCMLegend.Fm = v,
+                    v => uiTCMPie.FmPercent = v);
             }
         }
         /// <summary>
@@ -70,14 +68,9 @@
             }
             set
             {
-                // An exact double comparison, so only a value that differs from the stored one
-                // reaches the children.
-                if (value != _ecm)
-                {
-                    _ecm = value;
-                    uiTCMLegend.Ecm = _ecm;
-                    uiTCMPie.EcmPercent = _ecm;
-                }
+                StoreAndForward(ref _ecm, value,
+                    v => uiTCMLegend.Ecm = v,
+                    v => uiTCMPie.EcmPercent = v);
             }
         }
         /// <summary>
@@ -96,12 +89,9 @@
             }
             set
             {
-                if (value != _bcm)
-                {
-                    _bcm = value;
-                    uiTCMLegend.Bcm = _bcm;
-                    uiTCMPie.BcmPercent = _bcm;
-                }
+                StoreAndForward(ref _bcm, value,
+                    v => uiTCMLegend.Bcm = v,
+                    v => uiTCMPie.BcmPercent = v);
             }
         }
         /// <summary>
@@ -120,14 +110,11 @@
             }
             set
             {
-                if (value != _ecmDivBcm)
-                {
-                    _ecmDivBcm = value;
-                    // The ratio is not computed from Ecm and Bcm here, so callers must set it
-                    // themselves to keep it consistent.
-                    uiTCMLegend.EcmDivBcm = _ecmDivBcm;
-                    uiTCMPie.EcmDivBcm = _ecmDivBcm;
-                }
+                // The ratio is not computed from Ecm and Bcm here, so callers must set it
+                // themselves to keep it consistent.
+                StoreAndForward(ref _ecmDivBcm, value,
+                    v => uiTCMLegend.EcmDivBcm = v,
+                    v => uiTCMPie.EcmDivBcm = v);
             }
         }
         private Label uiHeaderText;
@@ -153,6 +140,27 @@
 
             // Diese Aufrufe sind für den Windows.Forms-Designer erforderlich.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keeps one figure and hands it to the legend and then to the pie, so the two stay in
+        /// step. Unchanged values are skipped. The comparison is exact, so any value that differs
+        /// from the stored one reaches both children. NaN differs even from itself and is
+        /// therefore always handed on.
+        /// </summary>
+        /// <param name="stored">Backing field of the property being set.</param>
+        /// <param name="value">The new figure.</param>
+        /// <param name="toLegend">Sets the figure on the legend.</param>
+        /// <param name="toPie">Sets the figure on the pie.</param>
+        private static void StoreAndForward(ref double stored, double value,
+            Action<double> toLegend, Action<double> toPie)
+        {
+            if (value != stored)
+            {
+                stored = value;
+                toLegend(stored);
+                toPie(stored);
+            }
         }
 
         [Category("Appearance"),
